The package documenter claims its template and its filled model line up by key, but they do not always match. A package without a body, or whose body reference is not a package body, produces a model with no Body Id and an empty PackageBodyProperties list. The template always lists those keys. The template also lists SqlMode before SqlAccess, while the filled model lists SqlAccess first. Settings chosen against the template should map onto every package the same way, body or not. Both models should carry the same keys in the same order, with null values wherever the package has no body.

The two Build overloads each write out the package's entries by hand. The template overload adds Description, then SqlMode, SqlAccess, Created, LastModified and Body Id as properties. It then builds a three-entry list (Body Name, BodyCreated, BodyLastModified) and nests it under the PackageBodyProperties header. The object overload adds Description, then SqlAccess before SqlMode, then Created and LastModified. It adds Body Id and fills the three body entries only inside an `if (packageBodyModel != null)` block, and adds PackageBodyProperties after that block either way.

That gives two separate mismatches between models that are meant to line up by key. The first is order: the template has SqlMode, SqlAccess and the filled model has SqlAccess, SqlMode. The second is content. When `packageModel.Body?.Object as MySqlPackageBodyModel` is null, the filled model has no Body Id property and an empty PackageBodyProperties list. The template always has Body Id and three nested entries. The comment above the cast says this outright, so it is the intended current behaviour, but it contradicts the file's own promise that a template and a filled model line up by key. Anything that walks the template to decide what to include will find keys with no counterpart on bodyless packages.

The root cause is that the key lists are duplicated rather than shared. Two hand-maintained copies of the same four properties have already drifted in order. The body entries exist in two copies, and one of them is conditional. Patching the order and the missing keys in place would fix today's drift but leave two copies that can drift again. So I want both overloads to build these entries from the same code.

I will add two private static helpers. `AddPackageProperties(DocModel target, MySqlPackageModel package)` adds SqlAccess, SqlMode, Created and LastModified to the target, taking values through `package?.`. With a null package every value is null, which is exactly what the template needs. `BuildBodyProperties(MySqlPackageBodyModel body)` returns the nested list with Body Name, BodyCreated and BodyLastModified, taking values through `body?.`. Again, null gives the template's form. The template overload calls both with null. The object overload calls them with the package and with whatever the cast produced, null or not.

I am deliberately leaving Description and Body Id out of the helpers. In the template, Description is a Text member built with the four-argument constructor. In the filled model it is a Description-type member with the explicit `false` argument. Body Id likewise uses the four-argument constructor in the template and the five-argument one with `false` in the filled model. Folding either into a helper would mean adding a template flag, or silently changing the template's includable setting, whose default I would only be guessing at. Those entries already match by key and position, so they stay where they are. The object overload's Body Id moves out of the `if` and takes `packageBodyModel?.UID`, keeping its `false` and empty display name.

For the shared order I take the filled model's order, SqlAccess then SqlMode, and the template follows it. This is the one change in the template a caller can notice: its property list swaps those two entries. The filled output for a package with a body keeps its current property order, so rendered documents for ordinary packages look the same. Changing the template is the less visible side, and the documents are what users read.

A package with a body gives the same result as today. Body Id is the body's UID and the three nested entries carry its name and dates. The helper builds the same keys, display names and presentation types in the same order as the old `if` block, and Body Id is still added right after LastModified. A package whose Body is null, or points at something other than a MySqlPackageBodyModel, behaves differently. Today it yields the four package properties and an empty PackageBodyProperties list. Afterwards it also has Body Id with a null value, and PackageBodyProperties holds three entries with null values. That is the intended difference. The renderer probably shows a null value as a blank cell, as it must already do for template entries and for a package with no Description; that still has to be checked.

The null-conditional access on CreateDate, ModifyDate and UID needs a moment's care. If those members are value types, `?.` turns them into nullable values. When a value is present, the boxed result passed to IncludableProperty is the same boxed value as before, so a package or body that exists gets identical values. For strings such as Name and SqlAccess, `?.` keeps the type and only short-circuits on null.

The `(MySqlPackageModel)model` cast in the object overload stays, so passing a different model still throws InvalidCastException as before. Routines, the SqlScript call through ModelBuilderUtils, and the empty BuildDependencies are untouched. The registration passes a text cache to the constructor, and that does not change either.

Several comments become wrong and need rewriting. The file header must say both overloads share the helpers and that bodyless packages keep the body entries with null values. The template's summary should say the keys are exactly those the object overload adds. The Body Id comment should mention the null case. The comment above the cast must stop saying that Body Id is never added. I will also give the object overload a short summary, since its promise about keys is now stronger. The note about the list's initial capacity of 10 moves into the helper, which is now where that capacity is set.

A test should build the template, and a filled model from a package whose Body is null, and compare the key sequences. They should be identical for properties and members, including the three keys inside PackageBodyProperties. A second case should use a package with a body and check that Body Id equals the body's UID and that Body Name, BodyCreated and BodyLastModified carry its values. A third should check that the template lists SqlAccess before SqlMode and no longer the other way round.

@@ -1,10 +1,11 @@
 /*
  * Turns a MySQL package object into a document model for the documenter, and also builds an empty
- * template model with the same keys. The two Build overloads register matching property and member
- * names, so a template and a filled model line up by key. The filled model takes its values from
- * the package and, when one is present, from its body. Routines come from a separate
- * MySqlPackageModelBuilder, and the SQL script is added last through ModelBuilderUtils, using the
- * text cache held by this instance.
+ * template model with the same keys. Both Build overloads take the package properties and the body
+ * entries from the same helpers, so a template and a filled model carry the same keys in the same
+ * order, whether or not the package has a body. The filled model takes its values from the package
+ * and, when one is present, from its body; without a body the body entries are kept with null
+ * values. Routines come from a separate MySqlPackageModelBuilder, and the SQL script is added last
+ * through ModelBuilderUtils, using the text cache held by this instance.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Builds the template: every entry has a null value, and the keys cover those the object
-        /// overload adds, including Body Id and the three body entries nested in
-        /// PackageBodyProperties.
+        /// Builds the template: every entry has a null value, and the keys are exactly those the
+        /// object overload adds, including Body Id and the three body entries nested in
+        /// PackageBodyProperties, which the object overload adds for packages without a body too.
         /// </summary>
         public IDocModel Build(IDocModel rootItem)
         {
@@ -43,20 +44,16 @@
             };
 
             listModel.AddMember(new IncludableProperty("Description", null, PresentationType.Text, DocumenterSR.PropertyNameDescription));
-            listModel.AddProperty(new IncludableProperty("SqlMode", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlMode));
-            listModel.AddProperty(new IncludableProperty("SqlAccess", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlAccess));
-            listModel.AddProperty(new IncludableProperty("Created", null, PresentationType.Text, DocumenterSR.PropertyNameCreated));
-            listModel.AddProperty(new IncludableProperty("LastModified", null, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+            // Package properties come from the same helper as in the populated model, so both
+            // list SqlAccess, SqlMode, Created and LastModified in that order.
+            AddPackageProperties(listModel, null);
             // Body Id is listed with an empty display name, matching the populated model, where it
-            // carries the body's UID.
+            // carries the body's UID, or null when the package has no body.
             listModel.AddProperty(new IncludableProperty("Body Id", null, PresentationType.Text, string.Empty));
 
             // Body entries go into their own list, which is nested under a Header member instead
-            // of being top-level properties; 10 is only the list's initial capacity.
-            var packageBodyProperties = new IncludableList<IProperty>(10);
-            packageBodyProperties.Add(new IncludableProperty("Body Name", null, PresentationType.Text, MySqlDocumenterSR.PropertyNameBodyName));
-            packageBodyProperties.Add(new IncludableProperty("BodyCreated", null, PresentationType.Text, DocumenterSR.PropertyNameCreated));
-            packageBodyProperties.Add(new IncludableProperty("BodyLastModified", null, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+            // of being top-level properties.
+            var packageBodyProperties = BuildBodyProperties(null);
             listModel.AddMember(new IncludableProperty("PackageBodyProperties", packageBodyProperties, PresentationType.Header, true, MySqlDocumenterSR.MemberNamePackageBodyProperties));
             listModel.AddMember(new IncludableProperty("RoutinesList", null, PresentationType.Header, true, MySqlDocumenterSR.MemberNamePackageRoutinesList));
 
@@ -66,6 +63,10 @@
             return listModel;
         }
 
+        /// <summary>
+        /// Builds the populated model. Its keys match the template's in the same order; a package
+        /// without a body keeps Body Id and the body entries, with null values.
+        /// </summary>
         public IDocModel Build(IDbObjectModel model, IDocModel rootItem, BuilderContext context)
         {
             // Direct cast: passing any model other than a MySqlPackageModel throws
@@ -78,23 +79,14 @@
             resultModel.Owner = rootItem;
 
             resultModel.AddMember(new IncludableProperty("Description", packageModel.Description, PresentationType.Description, false, DocumenterSR.PropertyNameDescription));
-            resultModel.AddProperty(new IncludableProperty("SqlAccess", packageModel.SqlAccess, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlAccess));
-            resultModel.AddProperty(new IncludableProperty("SqlMode", packageModel.SqlMode, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlMode));
-            resultModel.AddProperty(new IncludableProperty("Created", packageModel.CreateDate, PresentationType.Text, DocumenterSR.PropertyNameCreated));
-            resultModel.AddProperty(new IncludableProperty("LastModified", packageModel.ModifyDate, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+            AddPackageProperties(resultModel, packageModel);
 
-            var packageBodyProperties = new IncludableList<IProperty>(10);
             // This is null when the package has no Body reference or the referenced object is not
-            // a MySqlPackageBodyModel. In that case Body Id is never added, and
-            // PackageBodyProperties is still added, but with an empty list.
+            // a MySqlPackageBodyModel. Body Id and the three body entries are added either way,
+            // with null values in that case, so the keys still line up with the template.
             var packageBodyModel = packageModel.Body?.Object as MySqlPackageBodyModel;
-            if (packageBodyModel != null)
-            {
-                resultModel.AddProperty(new IncludableProperty("Body Id", packageBodyModel.UID, PresentationType.Text, false, string.Empty));
-                packageBodyProperties.Add(new IncludableProperty("Body Name", packageBodyModel.Name, PresentationType.Text, MySqlDocumenterSR.PropertyNameBodyName));
-                packageBodyProperties.Add(new IncludableProperty("BodyCreated", packageBodyModel.CreateDate, PresentationType.Text, DocumenterSR.PropertyNameCreated));
-                packageBodyProperties.Add(new IncludableProperty("BodyLastModified", packageBodyModel.ModifyDate, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
-            }
+            resultModel.AddProperty(new IncludableProperty("Body Id", packageBodyModel?.UID, PresentationType.Text, false, string.Empty));
+            var packageBodyProperties = BuildBodyProperties(packageBodyModel);
             resultModel.AddMember(new IncludableProperty("PackageBodyProperties", packageBodyProperties, PresentationType.Header, true, MySqlDocumenterSR.MemberNamePackageBodyProperties));
 
             // Routine entries are built by a new MySqlPackageModelBuilder from the package, with
@@ -111,6 +103,32 @@
 
         }
 
+        /// <summary>
+        /// Adds the package's SqlAccess, SqlMode, Created and LastModified properties to target.
+        /// With a null package every value is null, which is how the template lists them.
+        /// </summary>
+        private static void AddPackageProperties(DocModel target, MySqlPackageModel package)
+        {
+            target.AddProperty(new IncludableProperty("SqlAccess", package?.SqlAccess, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlAccess));
+            target.AddProperty(new IncludableProperty("SqlMode", package?.SqlMode, PresentationType.Text, MySqlDocumenterSR.PropertyNameSqlMode));
+            target.AddProperty(new IncludableProperty("Created", package?.CreateDate, PresentationType.Text, DocumenterSR.PropertyNameCreated));
+            target.AddProperty(new IncludableProperty("LastModified", package?.ModifyDate, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+        }
+
+        /// <summary>
+        /// Builds the entries nested in PackageBodyProperties. With a null body every value is
+        /// null, which is how the template and bodyless packages list them.
+        /// </summary>
+        private static IncludableList<IProperty> BuildBodyProperties(MySqlPackageBodyModel body)
+        {
+            // 10 is only the list's initial capacity.
+            var bodyProperties = new IncludableList<IProperty>(10);
+            bodyProperties.Add(new IncludableProperty("Body Name", body?.Name, PresentationType.Text, MySqlDocumenterSR.PropertyNameBodyName));
+            bodyProperties.Add(new IncludableProperty("BodyCreated", body?.CreateDate, PresentationType.Text, DocumenterSR.PropertyNameCreated));
+            bodyProperties.Add(new IncludableProperty("BodyLastModified", body?.ModifyDate, PresentationType.Text, DocumenterSR.PropertyNameLastModified));
+            return bodyProperties;
+        }
+
         public void BuildDependencies(IDocModel rootItem, IDictionary<DbObjectType, System.Collections.Generic.IEnumerable<IDocModel>> typeIndex)
         {
         }
